The column names of an area/associate inclusion row are spelled out in five separate switch statements: reading by name, assigning by name (twice, in near-identical copies), fetching a persisted value and asking whether that value is known. Nothing ties these lists together, so a new column that misses one of them still compiles and then fails, or silently answers false, at run time. Describe each column once for all access by name. Accepted spellings, required value types, primary key refusal, read-right handling, fallback values and exception texts must all stay exactly as they are.

Access by name on this row is written as five switch statements, each with eight column labels and each normalising the name itself with ToLowerInvariant and Replace. The indexer has one for reading and one for assigning, InternalSetValue repeats the assigning one, and GetPersistedFieldValue and IsPersistedFieldValueKnown each have their own over field.Name. They agree today, so there is no wrong result to repair. The weakness is that only care keeps them in agreement.

The comment on InternalSetValue admits as much: it says a new column has to be added to both switches and to the getter. Even that warning is incomplete, because the two methods for persisted values need the column as well. Someone who follows it faithfully ends up with a column that can be read and assigned by name, yet GetPersistedFieldValue throws "Unknown field: " for it. IsPersistedFieldValueKnown is worse, since its switch has no default and simply falls through to false, which looks exactly like a denied Read right.

What varies from column to column is small. There is the name, how the current value is read, how it is assigned, where the persisted value lives, which field the sentries are asked about, and what is returned when Read is denied. I want those facts to sit together in one entry per column, with the by-name members reduced to finding an entry and using it. ColumnAccess is that entry, and a static dictionary keyed on the normalised name holds the eight of them.

The obvious smaller step is to let the indexer setter call InternalSetValue and delete its switch. I decide against it for two reasons. InternalSetValue is a protected override, so a derived row could replace it, and the public indexer would then start to follow that replacement where today it does not; a derived version that assigned through the indexer would even recurse. It would also leave the other four lists as they are. A private AssignByName, called from both members, removes the duplicate without tying one overridable member to another.

Another option is to translate the name into an enum and switch on that. It would put the spelling in one place, but reading, assigning, persisted values and rights would each keep a switch of their own, so a new column would still touch as many places as before. Reflection over the property names would avoid the list altogether, but it would turn renaming a property into a change of accepted names and would lose the compiler's check on the casts. Plain lambdas keep every cast and every field reference checked at compile time.

The lambdas take the row as an argument instead of capturing one. The table can therefore be static and built once for the type, and since nothing writes to it after initialisation, rows on different threads can share it. They read and assign through the properties, as the switches do with this.AreaId and the rest, so a derived class that overrides a property is still honoured. The persisted side reads the persisted fields directly, which is also what happens now.

Take an assignment of a boxed int 5 under the name "Area_Id". At present the setter turns the name into "areaid", reaches that label, unboxes the value as int and sets AreaId to 5. With the table, GetColumnAccess normalises the name in the same way, finds the "areaid" entry, and its Assign performs the same unboxing into the same property. Reading "AREAID" afterwards gives a boxed int 5 in both cases.

The strict unboxing is worth keeping deliberately. Assigning a literal 1 under "updatedcount" boxes an int, and the cast to short throws InvalidCastException today. It is tempting to put Convert.ToInt16 in the entry while I am here, but that would accept strings and would turn null into zero, which is a different contract. The entries use the same direct casts, so the value types accepted do not move.

The primary key needs its own treatment, because it can be read by name but never assigned. I give its entry no Assign delegate and have AssignByName throw the existing SoException, with its text and its second argument untouched. The order of checks holds too: an unknown name raises ArgumentException before the key question arises, and the key is refused before the value is looked at, so even a null value for the key produces the refusal and not a cast failure.

For persisted values, the table gate in front of both switches stays where it is, since it is a question about the field's parent and not about the column. Inside it, GetPersistedFieldValue asks the entry's CanRead and returns either Persisted or Unreadable. If AreaId is stored as 7 and Read is denied, the present line returns a boxed int 0, and the "areaid" entry's Unreadable is also a boxed int 0. With Read granted both return 7. The fallback for the updated count has to remain a short, so the cast and its explanation move into that entry.

Unknown names behave differently in the two methods, and I preserve that. For a field that passes the gate but is called "areaname", GetPersistedFieldValue throws ArgumentException reading "Unknown field: areaname", with the name in its original spelling. IsPersistedFieldValueKnown returns false. That is why there are two lookups: FindColumnAccess answers null for an unknown name, and GetColumnAccess wraps it and throws. The former is used only where a missing column is a legitimate answer. A null name still fails in ToLowerInvariant, ahead of the dictionary.

There is a modest cost. A by-name call goes through a dictionary lookup and a delegate instead of a compiled switch, though the normalisation that allocates strings is there already. The typed properties are not touched, and the code I know of that copies a row into a record goes through those, so it never meets the table. The row collection reads rows through GetFromReader with a reader and table info, whose signature I leave alone.

The comments have to follow. The warning about adding a column to both switches stops being true, so it gives way to a statement that the indexer and InternalSetValue share one assignment. The notes about the key and about exact unboxing move next to the code they explain. The file's opening description gains a sentence on where named columns are matched, because that is now the first place to go when a column is introduced.

A test should run over all eight names in a few spellings, with and without underscores, and check that reading by name returns the typed property's value with its exact boxed type. It should assign through both the indexer and InternalSetValue, confirm the key refusal and its message, and confirm that a boxed int for the updated count still throws InvalidCastException. For persisted values it should cover Read granted and denied, a field from another table, and an unknown name, which must throw from one method and give false from the other. Swapped lambdas between two int columns are the likeliest slip in a table like this, so the test needs a distinct value in every column.

@@ -7,8 +7,10 @@
  * succeeds. A row counts as new while its persisted key is 0. The nested index classes describe a
  * query, either by key or by a caller-built restriction, and turn it into a loaded row or row
  * collection through ClassFactory, passing themselves so the row picks up their TableInfo.
+ * Every member that takes a column by name finds it in the _columnsByName table.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix;
 using ZenreTix.Diagnostics;
 using ZenreTix.Data;
@@ -50,6 +52,106 @@
         protected int _currentUpdatedAssociateId;
         protected short _currentUpdatedCount;
         /// <summary>
+        /// How one column is reached by name. Assign is null for a column that cannot be assigned;
+        /// Unreadable stands in for the persisted value when the sentries deny Read.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private sealed class ColumnAccess
+        {
+            public readonly Func<AreaUserInclusionRow, object> Current;
+            public readonly Action<AreaUserInclusionRow, object> Assign;
+            public readonly Func<AreaUserInclusionRow, object> Persisted;
+            public readonly Func<AreaUserInclusionRow, bool> CanRead;
+            public readonly object Unreadable;
+
+            public ColumnAccess(Func<AreaUserInclusionRow, object> current, Action<AreaUserInclusionRow, object> assign,
+                Func<AreaUserInclusionRow, object> persisted, Func<AreaUserInclusionRow, bool> canRead, object unreadable)
+            {
+                this.Current = current;
+                this.Assign = assign;
+                this.Persisted = persisted;
+                this.CanRead = canRead;
+                this.Unreadable = unreadable;
+            }
+        }
+        /// <summary>
+        /// One entry per column, keyed on the normalised name. Unboxing in the Assign delegates
+        /// needs the exact type: a boxed long, for example, throws InvalidCastException for an int
+        /// column rather than being converted.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnAccess> _columnsByName = new Dictionary<string, ColumnAccess>
+        {
+            // The key cannot be assigned by name; it changes only through SetPrimaryKey,
+            // SetRowAsNew or IdxAreauserinclusionId.UpdateRow.
+            ["areauserinclusionid"] = new ColumnAccess(
+                row => row.AreauserinclusionId,
+                null,
+                row => row._persistedAreauserinclusionId,
+                row => row._sentries.FieldRight(row._tableInfo.AreauserinclusionId).CanDo(EFieldRight.Read),
+                (int)0),
+            ["areaid"] = new ColumnAccess(
+                row => row.AreaId,
+                (row, value) => row.AreaId = (int)value,
+                row => row._persistedAreaId,
+                row => row._sentries.FieldRight(row._tableInfo.AreaId).CanDo(EFieldRight.Read),
+                (int)0),
+            ["associateid"] = new ColumnAccess(
+                row => row.AssociateId,
+                (row, value) => row.AssociateId = (int)value,
+                row => row._persistedAssociateId,
+                row => row._sentries.FieldRight(row._tableInfo.AssociateId).CanDo(EFieldRight.Read),
+                (int)0),
+            ["registered"] = new ColumnAccess(
+                row => row.Registered,
+                (row, value) => row.Registered = (DateTime)value,
+                row => row._persistedRegistered,
+                row => row._sentries.FieldRight(row._tableInfo.Registered).CanDo(EFieldRight.Read),
+                DateTime.MinValue),
+            ["registeredassociateid"] = new ColumnAccess(
+                row => row.RegisteredAssociateId,
+                (row, value) => row.RegisteredAssociateId = (int)value,
+                row => row._persistedRegisteredAssociateId,
+                row => row._sentries.FieldRight(row._tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read),
+                (int)0),
+            ["updated"] = new ColumnAccess(
+                row => row.Updated,
+                (row, value) => row.Updated = (DateTime)value,
+                row => row._persistedUpdated,
+                row => row._sentries.FieldRight(row._tableInfo.Updated).CanDo(EFieldRight.Read),
+                DateTime.MinValue),
+            ["updatedassociateid"] = new ColumnAccess(
+                row => row.UpdatedAssociateId,
+                (row, value) => row.UpdatedAssociateId = (int)value,
+                row => row._persistedUpdatedAssociateId,
+                row => row._sentries.FieldRight(row._tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read),
+                (int)0),
+            // The fallback is cast to short so the boxed type matches the column's type.
+            ["updatedcount"] = new ColumnAccess(
+                row => row.UpdatedCount,
+                (row, value) => row.UpdatedCount = (short)value,
+                row => row._persistedUpdatedCount,
+                row => row._sentries.FieldRight(row._tableInfo.UpdatedCount).CanDo(EFieldRight.Read),
+                (short)0)
+        };
+        /// <summary>
+        /// Normalises the name and returns its entry, or null when there is no such column.
+        /// </summary>
+        private static ColumnAccess FindColumnAccess(string fieldName)
+        {
+            ColumnAccess column;
+            _columnsByName.TryGetValue(fieldName.ToLowerInvariant().Replace("_", ""), out column);
+            return column;
+        }
+        private static ColumnAccess GetColumnAccess(string fieldName)
+        {
+            ColumnAccess column = FindColumnAccess(fieldName);
+            if (column == null)
+            {
+                throw new ArgumentException("Unknown field: " + fieldName);
+            }
+            return column;
+        }
+        /// <summary>
         /// Field names are lower-cased with underscores removed before matching, so "Area_Id",
         /// "AREAID" and "areaid" all reach AreaId; any other name throws ArgumentException.
         /// </summary>
@@ -57,98 +159,29 @@
         {
             get
             {
-                switch (fieldName.ToLowerInvariant().Replace("_", ""))
-                {
-                    case "areauserinclusionid":
-                        return this.AreauserinclusionId;
-                    case "areaid":
-                        return this.AreaId;
-                    case "associateid":
-                        return this.AssociateId;
-                    case "registered":
-                        return this.Registered;
-                    case "registeredassociateid":
-                        return this.RegisteredAssociateId;
-                    case "updated":
-                        return this.Updated;
-                    case "updatedassociateid":
-                        return this.UpdatedAssociateId;
-                    case "updatedcount":
-                        return this.UpdatedCount;
-                    default:
-                        throw new ArgumentException("Unknown field: " + fieldName);
-                }
+                return GetColumnAccess(fieldName).Current(this);
             }
             set
             {
-                switch (fieldName.ToLowerInvariant().Replace("_", ""))
-                {
-                    case "areauserinclusionid":
-                        // The key cannot be assigned by name; it changes only through
-                        // SetPrimaryKey, SetRowAsNew or IdxAreauserinclusionId.UpdateRow.
-                        throw new SoException("It is not possible assign a value to the primary key.", true);
-                    case "areaid":
-                        // Unboxing needs the exact type: a boxed long, for example, throws
-                        // InvalidCastException here rather than being converted.
-                        this.AreaId = (int)value;
-                        break;
-                    case "associateid":
-                        this.AssociateId = (int)value;
-                        break;
-                    case "registered":
-                        this.Registered = (DateTime)value;
-                        break;
-                    case "registeredassociateid":
-                        this.RegisteredAssociateId = (int)value;
-                        break;
-                    case "updated":
-                        this.Updated = (DateTime)value;
-                        break;
-                    case "updatedassociateid":
-                        this.UpdatedAssociateId = (int)value;
-                        break;
-                    case "updatedcount":
-                        this.UpdatedCount = (short)value;
-                        break;
-                    default:
-                        throw new ArgumentException("Unknown field: " + fieldName);
-                }
-            }
-        }
-        /// <summary>
-        /// Same normalisation, key refusal and casts as the indexer setter; a new column has to be
-        /// added to both switches and to the getter.
+                this.AssignByName(fieldName, value);
+            }
+        }
+        /// <summary>
+        /// Same assignment as the indexer setter; both go through AssignByName, so that neither
+        /// overridable member depends on the other.
         /// </summary>
         protected override void InternalSetValue(string fieldName, object value)
         {
-            switch (fieldName.ToLowerInvariant().Replace("_", ""))
-            {
-                case "areauserinclusionid":
-                    throw new SoException("It is not possible assign a value to the primary key.", true);
-                case "areaid":
-                    this.AreaId = (int)value;
-                    break;
-                case "associateid":
-                    this.AssociateId = (int)value;
-                    break;
-                case "registered":
-                    this.Registered = (DateTime)value;
-                    break;
-                case "registeredassociateid":
-                    this.RegisteredAssociateId = (int)value;
-                    break;
-                case "updated":
-                    this.Updated = (DateTime)value;
-                    break;
-                case "updatedassociateid":
-                    this.UpdatedAssociateId = (int)value;
-                    break;
-                case "updatedcount":
-                    this.UpdatedCount = (short)value;
-                    break;
-                default:
-                    throw new ArgumentException("Unknown field: " + fieldName);
-            }
+            this.AssignByName(fieldName, value);
+        }
+        private void AssignByName(string fieldName, object value)
+        {
+            ColumnAccess column = GetColumnAccess(fieldName);
+            if (column.Assign == null)
+            {
+                throw new SoException("It is not possible assign a value to the primary key.", true);
+            }
+            column.Assign(this, value);
         }
         /// <summary>
         /// Returns the persisted value rather than the edited one, or null when the field belongs
@@ -162,29 +195,8 @@
             // by reference, while a new row accepts any TableInfo that IsSameTable matches.
             if ((field.Parent == this.TableInfo && !this.IsNew) || (field.Parent.IsSameTable(this.TableInfo) && this.IsNew))
             {
-                switch (field.Name.ToLowerInvariant().Replace("_", ""))
-                {
-                    case "areauserinclusionid":
-                        return this._sentries.FieldRight(this._tableInfo.AreauserinclusionId).CanDo(EFieldRight.Read) ? this._persistedAreauserinclusionId : (int)0;
-                    case "areaid":
-                        return this._sentries.FieldRight(this._tableInfo.AreaId).CanDo(EFieldRight.Read) ? this._persistedAreaId : (int)0;
-                    case "associateid":
-                        return this._sentries.FieldRight(this._tableInfo.AssociateId).CanDo(EFieldRight.Read) ? this._persistedAssociateId : (int)0;
-                    case "registered":
-                        return this._sentries.FieldRight(this._tableInfo.Registered).CanDo(EFieldRight.Read) ? this._persistedRegistered : DateTime.MinValue;
-                    case "registeredassociateid":
-                        return this._sentries.FieldRight(this._tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read) ? this._persistedRegisteredAssociateId : (int)0;
-                    case "updated":
-                        return this._sentries.FieldRight(this._tableInfo.Updated).CanDo(EFieldRight.Read) ? this._persistedUpdated : DateTime.MinValue;
-                    case "updatedassociateid":
-                        return this._sentries.FieldRight(this._tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read) ? this._persistedUpdatedAssociateId : (int)0;
-                    case "updatedcount":
-                        // The fallback is cast to short so the boxed type matches the column's
-                        // type.
-                        return this._sentries.FieldRight(this._tableInfo.UpdatedCount).CanDo(EFieldRight.Read) ? this._persistedUpdatedCount : (short)0;
-                    default:
-                        throw new ArgumentException("Unknown field: " + field.Name);
-                }
+                ColumnAccess column = GetColumnAccess(field.Name);
+                return column.CanRead(this) ? column.Persisted(this) : column.Unreadable;
             }
             return null;
         }
@@ -196,25 +208,8 @@
         {
             if ((field.Parent == this.TableInfo && !this.IsNew) || (field.Parent.IsSameTable(this.TableInfo) && this.IsNew))
             {
-                switch (field.Name.ToLowerInvariant().Replace("_", ""))
-                {
-                    case "areauserinclusionid":
-                        return this._sentries.FieldRight(this._tableInfo.AreauserinclusionId).CanDo(EFieldRight.Read);
-                    case "areaid":
-                        return this._sentries.FieldRight(this._tableInfo.AreaId).CanDo(EFieldRight.Read);
-                    case "associateid":
-                        return this._sentries.FieldRight(this._tableInfo.AssociateId).CanDo(EFieldRight.Read);
-                    case "registered":
-                        return this._sentries.FieldRight(this._tableInfo.Registered).CanDo(EFieldRight.Read);
-                    case "registeredassociateid":
-                        return this._sentries.FieldRight(this._tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read);
-                    case "updated":
-                        return this._sentries.FieldRight(this._tableInfo.Updated).CanDo(EFieldRight.Read);
-                    case "updatedassociateid":
-                        return this._sentries.FieldRight(this._tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read);
-                    case "updatedcount":
-                        return this._sentries.FieldRight(this._tableInfo.UpdatedCount).CanDo(EFieldRight.Read);
-                }
+                ColumnAccess column = FindColumnAccess(field.Name);
+                return column != null && column.CanRead(this);
             }
             return false;
         }
